A stat can only be strengthened permanently today: its maximum comes from base, level and multiplier, and its regeneration from base and level. Anything that raises the maximum for a while by hand loses that at the next level or cloud update. Gameplay code should be able to give any stat a time-limited bonus to its maximum, its regeneration or both, and end it early. Renewing from the same source replaces rather than stacks. Bonuses survive level changes and cloud data, but not deactivation. When one ends, excess Value is trimmed and reported through ValueChanged. Stats without bonuses behave as now.

Both figures that matter here are derived. Regeneration returns baseRegeneration plus perLevelRegenerationBonus times level, and UpdateLevel assigns maxValue from baseStats, perLevelBonus, level and maxValueMultiplier. Neither has a term for something temporary, so a meal, a skill or a zone that should strengthen a stat for a short while has nowhere to record it. The only route is to change the figures themselves and hope to put them back later.

That route breaks easily. Take baseStats 100, perLevelBonus 0 and maxValueMultiplier 1, so maxValue is 100. Suppose some code adds 50 to maxValue, giving 150. If UpdateLevel runs in the meantime, the assignment puts maxValue back to 100 and the bonus is gone. When the same code later takes its 50 away again, the stat is left with 50. With the bonus known to the stat, UpdateLevel yields 150 while the bonus lasts and ending it gives 100, whatever order those events come in.

I want the stat to own a list of bonuses, each with its source, its share of the maximum, its share of regeneration and the time left. The totals are then sums over the list. The obvious alternative is to reuse maxValueMultiplier and baseRegeneration as the place where bonuses go, but baseRegeneration is overwritten by ApplyCloudData, and two overlapping effects on one multiplier would have to undo each other in the right order. A separate list keeps configured figures and temporary ones apart, and ApplyCloudData needs no change because it only resets the configured ones.

The source is there so that a repeated effect can be recognised. Eating the same thing twice should restart the clock, not double the bonus, so a new bonus first removes whatever that source already holds. I compare sources by reference, which suits components and plain objects alike. Different sources add up. Two callers that both pass null count as one source, which I accept.

The bonus to the maximum is a flat amount applied after maxValueMultiplier. The figures in the existing comment, base 100, bonus 10, level 2 and multiplier 1.5, give 180, and a bonus of 20 makes that 200. Putting it inside the brackets would make its worth depend on the multiplier, and a multiplier that changed while the bonus was held would make it impossible to take off the same amount that was put on.

When a bonus comes or goes I shift maxValue by the difference between the old and new totals instead of calling UpdateLevel. UpdateLevel is virtual and starts with its base version, so calling it for a short effect could set off work that belongs to levelling. Shifting also respects a maxValue that was configured directly and never went through the formula. Only UpdateLevel recomputes from scratch, and there the total of the bonuses held is part of the sum.

After a shift I write Value back to itself. By the description at the top of the file, Value is clamped to the maximum, drawn on the player's bar and reported through ValueChanged, so that one write trims any excess and redraws the proportion. Listeners therefore get one extra notification when the maximum moves, and a trimmed amount probably looks to them like an ordinary loss. That is honest, since Value really drops, but a listener on Health that treats every loss as damage still has to be checked. If the total has not moved, nothing is written, so an ordinary Act without bonuses raises no additional event.

Time is counted in Act, using refreshTime, because that is already the step by which regeneration is scaled. A wall-clock check would need its own polling and could disagree with the gain. I count down after the gain has been added, so every Act that the duration touches is paid in full. A duration that is not a multiple of refreshTime is rounded up to whole Acts, and even zero lasts until the end of the next one. An infinite duration never runs out and has to be removed by its source.

An example pins this down. With maxValue 100, Value 100, Regeneration 1 and refreshTime 2, Act today wants to add 2 and Value stays at 100. Given a bonus of 50 to the maximum and 2 to regeneration for a duration of 6, maxValue becomes 150 and Value stays 100, because a higher ceiling is not a refill. Three Acts add 6 each, reaching 118. At the end of the third the bonus expires, maxValue returns to 100 and Value is trimmed by 18.

A negative regeneration bonus is useful, for a poison or a cold zone, and causes no trouble because Value is bounded below. A negative bonus to the maximum is different: it could take maxValue to zero or under, where neither a clamp nor a bar proportion makes sense. I treat it as zero, so temporary effects can only raise the ceiling.

Deactivation drops all bonuses, since their clock probably stops when Act does and a stale one would otherwise turn up on the next activation. In OnDeactivate I set the fields directly instead of going through Value. The code there already allows for a missing statBar, and I do not want a trim to touch the bar or send a loss to listeners while the ability is shutting down.

Endurance and Satiety override Act, while Sleepinness and WaterStat call the base version. Expiry depends on that call, so it still has to be checked that every override reaches it. Cheats fills a stat by assigning maxValue to Value and needs no change; it will fill to the raised ceiling while a bonus is held. Tests should cover the three-Act example, replacement by the same source, two sources adding up, early removal, UpdateLevel and ApplyCloudData during a bonus, deactivation, and a stat without bonuses giving today's maxValue and Regeneration.

@@ -1,15 +1,29 @@
 /*
  * Base for a bounded stat: Value is clamped to 0..maxValue, shown on the player's stat bar and
  * reported through ValueChanged. Each passive Act adds Regeneration times refreshTime. UpdateLevel
- * recomputes maxValue from level, and cloud data resets the base and per-level figures and then
- * calls it.
+ * recomputes maxValue from level and the temporary bonuses held, and cloud data resets the base and
+ * per-level figures and then calls it. A temporary bonus raises maxValue and changes Regeneration
+ * until its time, counted in passive Acts, runs out or it is removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [TargetRefresh(refreshType = RefreshMask.All, refreshMin = 0.2f, refreshMax = 5.0f, refreshTime = 2f, preferredRefresh = PassiveAbility.RefreshType.Update)]
 abstract public class StatAbility : PassiveAbility
 {
+    // What one source currently adds to the stat. Held at run time only.
+    private class TemporaryBonus
+    {
+        public object source;
+        public float maxValue;
+        public float regeneration;
+        public float timeLeft;
+    }
+
+    private readonly List<TemporaryBonus> bonuses = new List<TemporaryBonus>();
+
     public Action<StatAbility, float> ValueChanged;
     [Header("Stat")]
     public StatBar statBar;
@@ -22,8 +36,9 @@
     {
         get
         {
-            // Base 0.5, bonus 0.1 and level 5 give 1 per unit of refreshTime.
-            return baseRegeneration + perLevelRegenerationBonus * level;
+            // Base 0.5, bonus 0.1 and level 5 give 1 per unit of refreshTime. Temporary bonuses
+            // come on top and may be negative.
+            return baseRegeneration + perLevelRegenerationBonus * level + bonuses.Sum(b => b.regeneration);
         }
     }
 
@@ -77,11 +92,26 @@
         base.Act();
         // Regeneration 1 with refreshTime 2 adds 2 per Act, clamped at maxValue.
         Value += Regeneration * refreshTime;
+        // Counted down after the gain: duration 6 with refreshTime 2 covers three Acts.
+        float lastTotal = TotalMaxValueBonus();
+        foreach (TemporaryBonus bonus in bonuses)
+        {
+            bonus.timeLeft -= refreshTime;
+        }
+        bonuses.RemoveAll(b => b.timeLeft <= 0);
+        ApplyBonusChange(lastTotal);
     }
 	
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
+		// Bonuses end here. The fields are set directly, skipping the stat bar and event.
+		if(bonuses.Count > 0)
+		{
+			maxValue -= TotalMaxValueBonus();
+			value = Mathf.Min(value, maxValue);
+			bonuses.Clear();
+		}
 		if(playerAbility && statBar != null)
 		{
 			statBar.FillRaw(1);
@@ -93,11 +123,50 @@
         base.UpdateLevel();
         // Base 100, bonus 10, level 2 and multiplier 1.5 give 180. The current Value is not
         // clamped or refilled here; UpdateToMaxValue refills it.
-        maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier;
+        // Temporary bonuses are added after the multiplier: one of 20 makes that 200.
+        maxValue = (baseStats + perLevelBonus * level) * maxValueMultiplier + TotalMaxValueBonus();
     }
 
     public virtual void UpdateToMaxValue() {
         Value = maxValue;
+    }
+
+    // Lasts for duration, in the unit of refreshTime, rounded up to whole Acts. A new bonus from the
+    // same source replaces its earlier one. A negative maxValueBonus counts as 0.
+    public void AddTemporaryBonus(object source, float maxValueBonus, float regenerationBonus, float duration)
+    {
+        TemporaryBonus bonus = new TemporaryBonus();
+        bonus.source = source;
+        bonus.maxValue = Mathf.Max(0, maxValueBonus);
+        bonus.regeneration = regenerationBonus;
+        bonus.timeLeft = duration;
+
+        float lastTotal = TotalMaxValueBonus();
+        bonuses.RemoveAll(b => b.source == source);
+        bonuses.Add(bonus);
+        ApplyBonusChange(lastTotal);
+    }
+
+    public void RemoveTemporaryBonus(object source)
+    {
+        float lastTotal = TotalMaxValueBonus();
+        bonuses.RemoveAll(b => b.source == source);
+        ApplyBonusChange(lastTotal);
+    }
+
+    private float TotalMaxValueBonus()
+    {
+        return bonuses.Sum(b => b.maxValue);
+    }
+
+    private void ApplyBonusChange(float lastTotal)
+    {
+        float change = TotalMaxValueBonus() - lastTotal;
+        if (change == 0)
+            return;
+        maxValue += change;
+        // Writing Value back clamps it to the new maximum, redraws the bar and raises ValueChanged.
+        Value = value;
     }
 
     public override void ApplyCloudData(Animal.CloudAbilitiesData data) {
